Smooth scrolling goes wrong whenever new input arrives while an earlier scroll is still animating. Spinning the wheel quickly covers less distance than the same notches turned slowly, and a vertical scroll request cuts short a horizontal movement still under way. Starting a drag does not stop the animation, so the two compete for the content. If smoothing is switched off mid-animation, the old animation keeps running and overrides the instant move. Every wheel notch should count in full, unfinished horizontal movement should reach its destination, and drags and instant moves should take over cleanly.

The trouble starts in how OnScroll derives its target. It reads normalizedPosition, lets the base class move the content at once, reads the result as the target, restores the old position and animates from there. That is correct when the content is at rest. When a previous wheel animation is still running, though, normalizedPosition is only the point the animation has reached so far, so the next notch is added to a half-finished movement and the remainder of the previous one is lost.

Take content where one notch is worth 0.1 of the vertical range, starting at 1.0. The first notch aims at 0.9. If the second arrives when the content is at 0.95, the present lines compute 0.95 minus 0.1 and aim at 0.85, so two notches move 0.15 instead of 0.2. With the new lines the second notch is applied to the pending 0.9 and the target becomes 0.8, while the content still animates from the visible 0.95. With SmoothTimeScrollWheel at 0.08 seconds, an ordinary fast spin can easily land a notch inside that window.

The same confusion between where the content is and where it is heading appears in SmoothScrollToVerticalPosition. It pairs the requested vertical value with horizontalNormalizedPosition, which in mid-animation is an intermediate value. If a scroll is taking x from 0 to 0.5 and a vertical request comes in at x = 0.2, the horizontal axis is frozen at 0.2. Using the pending x while an animation runs lets it finish at 0.5; at rest, the current horizontal position is used as it is today.

So I need to remember the destination. I keep the running tween and its target vector in two private fields, with a small property that says whether the tween is still active and playing. Asking DOTween whether anything is tweening on this object would be shorter, but a tween started elsewhere on the same scroll rect would then make a stale target look current. Checking for playing as well as active also means a tween that has finished but not been killed no longer counts.

Another way out would be to compute the notch distance myself from the scroll delta and sensitivity. I prefer to keep the base class as the only source of that arithmetic: I place the content at the pending target, call base.OnScroll, read the result and restore the visible position. I only move to the pending target when an animation is really running, so a notch from rest goes through the same steps as now. Where the movement type lets the content pass its ends, a quick burst can now aim further past the edge than before, which is probably just what the plain ScrollRect does with the same notches.

The remaining cases concern who owns the position. SmoothScrollToPosition returns early when smoothing is off, before it reaches DOKill, so an animation begun earlier overwrites the instant value on its next update. The non-smooth branch of OnScroll has the same gap. Stopping the animation first in both places fixes that. After the flag is turned off, a wheel notch then starts from wherever the content visibly is, which seems right for an instant mode.

Dragging needs its own hook, because nothing here stops the tween when a drag begins, and both then write the content position. I override OnBeginDrag and stop the animation before calling the base, so the base should take its starting point from content that is no longer being moved. I limit this to the left button, since the base class ignores drags with the others and a right-button drag should not interrupt a scroll.

Public names, signatures and default durations stay put, so the auto-scroll code that checks SmoothScrollingEnabled keeps working unchanged. Tests should pin down that two notches in quick succession end where two separated ones do, that a vertical request preserves a pending horizontal target, that a left-button drag halts the animation, and that a move made with smoothing off is still in place after further updates.

@@ -13,6 +13,14 @@
     public float SmoothTimeScrollWheel = 0.08f;
     public float SmoothTimeSelectableNavigation = 0.2f;
     
+    // The running smooth scroll and the normalized position it is heading for. The target is only
+    // meaningful while IsSmoothScrolling is true.
+    private Tween smoothScrollTween;
+    private Vector2 smoothScrollTarget;
+    
+    private bool IsSmoothScrolling =>
+        smoothScrollTween != null && smoothScrollTween.IsActive() && smoothScrollTween.IsPlaying();
+    
     public override void OnScroll(PointerEventData data)
     {
         if (!this.IsActive())
@@ -23,8 +31,13 @@
         if (SmoothScrollingEnabled)
         {
             // The base class moves the content instantly. The target is read from the result, then
-            // the old position is restored so the tween can animate from it.
+            // the old position is restored so the tween can animate from it. If a smooth scroll is
+            // still running, the new movement is added to its target so no distance is lost.
             Vector2 originalValue = normalizedPosition;
+            if (IsSmoothScrolling)
+            {
+                normalizedPosition = smoothScrollTarget;
+            }
             base.OnScroll(data);
             Vector2 targetPosition = normalizedPosition;
             normalizedPosition = originalValue;
@@ -32,8 +45,27 @@
         }
         else
         {
+            StopSmoothScroll();
             base.OnScroll(data);
         }
+    }
+    
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only the left button drags the content. The drag takes over from any running animation.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopSmoothScroll();
+        }
+        
+        base.OnBeginDrag(eventData);
+    }
+    
+    private void StopSmoothScroll()
+    {
+        // Kill any existing tweens on this scroll rect
+        this.DOKill(false);
+        smoothScrollTween = null;
     }
     
     /// <summary>
@@ -43,16 +75,16 @@
     /// <param name="smoothTime">The duration of the smooth scroll</param>
     public void SmoothScrollToPosition(Vector2 targetPosition, float smoothTime)
     {
+        StopSmoothScroll();
+        
         if (!SmoothScrollingEnabled)
         {
             normalizedPosition = targetPosition;
             return;
         }
         
-        // Kill any existing tweens on this scroll rect
-        this.DOKill(false);
-        
-        this.DONormalizedPos(targetPosition, smoothTime)
+        smoothScrollTarget = targetPosition;
+        smoothScrollTween = this.DONormalizedPos(targetPosition, smoothTime)
             .SetUpdate(true); // Use unscaled time to work even when game is paused
     }
     
@@ -61,9 +93,10 @@
     /// </summary>
     public void SmoothScrollToVerticalPosition(float targetVerticalPosition, float smoothTime)
     {
-        // Vertical targets are clamped to the range 0 to 1; the current horizontal position is
-        // kept.
+        // Vertical targets are clamped to the range 0 to 1. The current horizontal position is
+        // kept, or the horizontal target if a smooth scroll is still running.
         targetVerticalPosition = Mathf.Clamp01(targetVerticalPosition);
-        SmoothScrollToPosition(new Vector2(horizontalNormalizedPosition, targetVerticalPosition), smoothTime);
+        float horizontalPosition = IsSmoothScrolling ? smoothScrollTarget.x : horizontalNormalizedPosition;
+        SmoothScrollToPosition(new Vector2(horizontalPosition, targetVerticalPosition), smoothTime);
     }
 }
